A friend row shows how long the player must still wait before sending that friend another gacha, but the time is written once, when the row is filled in. If the list stays open, the text goes stale. The send button also never comes back by itself, even after the wait is over.

The row should keep the remaining time current while it is on screen and offer the send button as soon as the wait ends, without the list being reloaded. The text shown when a row is first filled in should stay as it is today.

SetFriendInfo handles the wait for a NORMAL friend in a single pass. It shows the no button when leftTime is above zero and the send button otherwise, and in the first case it formats leftTime, read as minutes, into noButtonLabel. Nothing visits that label or those two buttons again until someone calls SetFriendInfo, so the row is a snapshot. The comment there says the no button replaces the send button until leftTime reaches 0, but nothing in this block makes that happen as time passes.

With leftTime at 125 the label reads 2 hour 5 min, and an hour later it still reads 2 hour 5 min. With leftTime at 1 it reads 1 min, and the send button stays hidden however long the player watches. What I want is for the first row to read 1 hour 5 min once 60 and a half minutes have passed, and for the second to swap its buttons when its minute is up.

The bar already owns the label and both buttons, so the countdown belongs here and not in the panel. FriendPanel fills bars through SetFriendInfo and subscribes to their events, and neither needs to change. Calling SetFriendInfo again on a timer would not help: it would read the same leftTime and print the same text. I also don't want to count leftTime down in the record, because friend is public and listeners read it, so the bar should keep its own end time and leave the data alone.

For the clock I take DateTime.UtcNow plus the wait as the end time and compare against it in Update. Summing frame times would lose whatever passes while the row is inactive, whereas a fixed end time is simply right again on the next Update. UTC also keeps a daylight saving or time zone change from moving it. If the player changes the device clock the display will follow, which I accept for a display; whether a send is really allowed is probably decided by the server, and that is worth confirming.

Rounding needs care. The present format drops the part below a minute, which is harmless for a whole number of minutes but wrong for a running one: a moment after filling in 125, the remainder is just under 125 minutes and would print as 2 hour 4 min. So the running value is rounded up to the next full minute. 125 then holds for its whole first minute, and the last minute reads 1 min instead of 0 min. I do the rounding on ticks with integer arithmetic, because a floating-point minute count that lands slightly above a whole number would round up one too far. The first text is still formatted from leftTime directly, so it matches today's.

Update runs every frame, so it should do very little. It returns at once when no wait is running, and it rewrites the label only when the rounded minute differs from the one already shown, which avoids building strings and touching the label for nothing.

Bars can be filled again with another friend, so each SetFriendInfo call has to clear the old wait before looking at the status. Otherwise a row that moves from a waiting NORMAL friend to a PENDING one would later have its send button switched on by the earlier countdown. When the wait does end, the record's leftTime is still positive, so I need to check that the send listener doesn't refuse on that value. Filling a bar again from an old record also starts the wait over from that record's leftTime, which errs towards waiting too long.

A test should pin down the unchanged first text for 125, the swap from the no button to the send button once the end time has passed, and a reused bar with a non-NORMAL friend keeping its send button hidden after the earlier wait would have ended.

@@ -3,7 +3,8 @@
  * events. SetFriendInfo must run before any click has an effect: it stores the record that the
  * click handlers test, and it sets the background, labels and button visibility from the record's
  * status, last-update timestamp and leftTime. Listeners subscribe to the four public events and
- * get this bar back, from which they can read friend.
+ * get this bar back, from which they can read friend. While a NORMAL friend's leftTime runs down,
+ * Update keeps the no button's text current and brings the send button back when the wait ends.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,14 @@
     Color type1 = new Color(184f / 255f, 78f / 255f, 9f / 255f, 255f);
     Color type2 = new Color(9f / 255f, 133f / 255f, 184f / 255f, 255f);
     Color type3 = new Color(184f / 255f, 150f / 255f, 9f / 255f, 255f);
+
+    /// <summary>
+    /// The running wait on the no button: whether there is one, when it ends in UTC, and the
+    /// minute count its label shows now.
+    /// </summary>
+    bool waitingToSend;
+    DateTime sendReadyTime;
+    long shownMinutes;
 
     public event System.Action<FriendBar> onClickInformation;
     public event System.Action<FriendBar> onClickDelete;
@@ -120,18 +129,20 @@
         noButton.SetActive(friend.status == FriendStatus.NORMAL);
         confirmButton.SetActive(!(friend.status == FriendStatus.NORMAL));
 
+        // A reused bar must not go on counting the previous friend's wait.
+        waitingToSend = false;
         if (friend.status == FriendStatus.NORMAL)
         {
             noButton.SetActive(friend.leftTime > 0);
             sendGachaButton.SetActive(friend.leftTime <= 0);
             if (friend.leftTime > 0)
             {
-                // leftTime is read as minutes, so 125 becomes 2 hour 5 min on the no button, which
-                // replaces the send button until leftTime reaches 0.
+                // leftTime is read as minutes from now, so 125 becomes 2 hour 5 min on the no
+                // button, which replaces the send button until Update sees the wait end.
                 TimeSpan time = TimeSpan.FromMinutes(friend.leftTime);
-                noButtonLabel.text = string.Format("{0}{1}",
-                (time.TotalHours >= 1 ? string.Format("{0:N0}{1} ", Mathf.FloorToInt((float)time.TotalHours), Localization.Localize("FRD_TIME_HOUR")) : string.Empty),
-                    string.Format("{0}{1}", time.Minutes, Localization.Localize("FRD_TIME_MIN")));
+                sendReadyTime = DateTime.UtcNow + time;
+                waitingToSend = true;
+                ShowSendWait(time);
             }
         }
         else if (friend.status == FriendStatus.DELETING)
@@ -142,6 +153,38 @@
         {
             normalButtonLabel.text = Localization.Localize("FRD_ACCEPT_FRIEND");
         }
+    }
+
+    private void Update()
+    {
+        if (!waitingToSend) return;
+
+        TimeSpan left = sendReadyTime - DateTime.UtcNow;
+        if (left.Ticks <= 0)
+        {
+            waitingToSend = false;
+            noButton.SetActive(false);
+            sendGachaButton.SetActive(true);
+            return;
+        }
+
+        // The label is rewritten only when the minute it shows changes.
+        long minutes = RoundUpToMinutes(left);
+        if (minutes != shownMinutes) ShowSendWait(TimeSpan.FromMinutes(minutes));
+    }
+
+    private void ShowSendWait(TimeSpan time)
+    {
+        shownMinutes = RoundUpToMinutes(time);
+        noButtonLabel.text = string.Format("{0}{1}",
+            (time.TotalHours >= 1 ? string.Format("{0:N0}{1} ", Mathf.FloorToInt((float)time.TotalHours), Localization.Localize("FRD_TIME_HOUR")) : string.Empty),
+            string.Format("{0}{1}", time.Minutes, Localization.Localize("FRD_TIME_MIN")));
+    }
+
+    // Rounding up keeps a started minute on the label until it has fully passed.
+    private static long RoundUpToMinutes(TimeSpan time)
+    {
+        return (time.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
     }
 
     /// <summary>
